Quick search in the print queue list treats the whole input as one piece of text that must occur inside a single column. Typing a driver and a host together therefore finds nothing, and there is no way to search one column only. Every word should have to match, each in any default column. queue:, share:, driver:, host:, os: and bit: in front of a word, in any case, should limit it to that column. Double quotes should keep a phrase or a colon literal. Blank input, empty quotes and a prefix without text should not filter.

GenerateQuickSearchCriteria takes whatever the user types, passes the whole string through EscapeLikeValue once, and puts it between two asterisks for each default column, joined with OR. A row therefore matches only when one single column contains the complete input, spaces included. For one word that is what a user expects. For two words that belong to different columns it is nearly useless, because the text that would satisfy the filter does not exist in any one cell.

Take the input laser srv1, where the queue is called laser and the host srv1. The present lines give QUEUE_NAME like '*laser srv1*' OR SHARE_NAME like '*laser srv1*' and so on through the six default columns. The row for that queue is dropped, although both words are in it. The new lines give two bracketed groups joined with AND: the first asks for '*laser*' in any of the columns, the second asks for '*srv1*' in any of them. The row is kept.

The second gap is the missing way to name a column. This list covers the queues of all hosts, so a short word easily turns up in a driver or share name when the user means the host. Today host:srv1 is searched as that literal text, colon included, and most likely matches nothing. With the change it becomes (HOST_NAME like '*srv1*') and nothing else. The prefixes are short everyday words, not the raw column names, since nobody wants to type an underscore into a search box.

I keep the prefixes in an array that runs parallel to defaultVisibleCols, because defaultColSizes already works that way and its comment already states the rule about order and length. That comment has to cover the third array too, or the next person to reorder the columns breaks the search without noticing. A dictionary from prefix to column would avoid the index coupling, but it would repeat the column names in a second place and sit oddly beside the sizes. The order of the prefixes against the columns is the one thing to check carefully here.

Splitting on spaces alone would take something away: a user who does want laser srv1 as one phrase could no longer ask for it. Double quotes bring that back. One regular expression does the cutting: a term is a run of quoted stretches and characters that are neither white space nor quotes. That lets a quoted part follow a prefix directly, so host:"srv 1" stays one term. I prefer this to a character loop with a flag, which would be several times as long for the same rule.

A quote that is still open runs to the end of the input. The view may well refresh the filter while the user is typing, and that still has to be checked, but either way a half-typed phrase should behave like the phrase so far and not throw or fall apart into words. The closing quote is optional in the expression for this reason. Nothing follows the repeated group, so it has no cause to backtrack badly on long input.

The quotes stay in the term until the prefix has been looked up. This matters for "os:x" in quotes: the text before the colon is then a quote followed by os, which equals none of the prefixes, so the colon is plain text and all default columns are searched for os:x. Only after that are the quotes removed. An unknown word before a colon, as in port:9100, takes the same path and is searched literally, as it is today. The lookup lowers the case with the invariant culture, so HOST: works on any system locale.

Escaping moves from the whole input to each term, after the prefix and quotes are gone. The order is deliberate: the helper should see just the text that ends up between the asterisks, and no part of a term may reach the expression without passing through it. The column name in front never comes from the user's input; the prefix only selects an index into defaultVisibleCols. The existing call to EscapeLikeValue serves as it stands, once per term.

Some terms have no text left, such as host: on its own or a pair of empty quotes. If these became like '**', the result would depend on how the filter engine treats that pattern and empty cells. I return an empty string for such a term and skip it when joining, so host: laser filters on laser alone. If nothing remains at all, the method returns the same empty string it already returns for null or empty input. One visible consequence is that input made only of spaces stops filtering, where today it looks for those spaces; a quoted space still does that.

Brackets are now necessary because AND binds tighter than OR in the filter expression. Without them the last column test of the first word and the first column test of the second would pair up and let wrong rows through. I put them around every term, including a lone one, so the string for ab differs from today's only by the surrounding brackets and means the same. It is also safer if the base view joins this criterion to another one, which it probably does.

Nothing outside needs to follow. The host manager view creates the control without arguments and calls ShowView with its quick view properties, and neither the constructor nor the signature of the overridden method changes. If a saved quick view stores search text with spaces, which has to be checked, it will now be read as separate words. The header comment says that quick search matches the text in any default column; that becomes incomplete, so it has to be reworded too.

A test should pin the generated strings: a single word, two words with AND between bracketed groups, each of the six prefixes against its own column, a prefix in upper case, and an unknown prefix taken literally. It should also cover a quoted phrase, a prefix followed by a quoted phrase, an unclosed quote, a quoted colon, and the inputs that must give an empty string: blanks, empty quotes and a bare prefix. A name with an apostrophe in the second word would show that each term is escaped separately.

@@ -1,12 +1,13 @@
 /*
  * Shows the print queues of all hosts in the shared grid view, supplying the default columns and
  * the filter strings the base view applies. A queue row is identified by its queue and host name.
- * The manual view turns a list of such ids back into a filter expression, and quick search matches
- * the text in any default column.
+ * The manual view turns a list of such ids back into a filter expression. Quick search wants every
+ * word found in some default column, or in the one column that a prefix such as "host:" names.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 
@@ -25,8 +26,8 @@
 										"BIT_TYPE"};
 
 		/// <summary>
-		/// Matched to defaultVisibleCols by index, so both arrays must keep the same order and
-		/// length.
+		/// Matched to defaultVisibleCols by index, as searchPrefixes is, so all three arrays must
+		/// keep the same order and length.
 		/// </summary>
 		private int[] defaultColSizes = {180,
 										120,
@@ -34,6 +35,17 @@
 										160,
 										240,
 										80};
+
+		/// <summary>
+		/// The lower case names that limit a quick search word to one column, as in "host:srv1".
+		/// Matched to defaultVisibleCols by index.
+		/// </summary>
+		private string[] searchPrefixes = {"queue",
+										"share",
+										"driver",
+										"host",
+										"os",
+										"bit"};
 
 		public QueueViewControl() : base()
 		{
@@ -83,22 +95,60 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Every word of the input must match, each in any default column or in the column its
+		/// prefix names. Double quotes keep a phrase together and make a colon plain text.
+		/// </summary>
 		protected override string GenerateQuickSearchCriteria(string input)
 		{
 			if(input == null || input.Length <= 0)
 				return string.Empty;
 
-			input = EscapeLikeValue(input);
+			StringBuilder criteria = new StringBuilder();
+			// Cuts at white space outside double quotes. A quote left open runs to the end.
+			foreach(Match match in Regex.Matches(input, @"(?:""[^""]*""?|[^\s""])+"))
+			{
+				string termCriteria = GenerateTermCriteria(match.Value);
+				if(termCriteria.Length <= 0)
+					continue;
+				if(criteria.Length > 0)
+					criteria.Append(" AND ");
+				criteria.Append(termCriteria);
+			}
+			return criteria.ToString();
+		}
+
+		/// <summary>
+		/// Returns an empty string for a term without text, such as "host:" or a pair of quotes.
+		/// </summary>
+		private string GenerateTermCriteria(string term)
+		{
+			string[] columns = defaultVisibleCols;
+			int colon = term.IndexOf(':');
+			// The quotes are still in the term, so a quoted "os:x" does not equal any prefix here.
+			int index = colon < 0 ? -1 : Array.IndexOf(searchPrefixes, term.Substring(0, colon).ToLowerInvariant());
+			if(index >= 0)
+			{
+				columns = new string[] {defaultVisibleCols[index]};
+				term = term.Substring(colon + 1);
+			}
+
+			term = term.Replace("\"", "");
+			if(term.Length <= 0)
+				return string.Empty;
+
+			term = EscapeLikeValue(term);
 			StringBuilder sb = new StringBuilder();
-			foreach(string column in defaultVisibleCols)
+			foreach(string column in columns)
 			{
 				if(sb.Length > 0)
 					sb.Append(" OR ");
-				// "ab" becomes QUEUE_NAME like '*ab*' OR SHARE_NAME like '*ab*' and so on, across
-				// all six default columns.
-				sb.Append(column).Append(" like '*").Append(input).Append("*'");
+				// "ab" becomes (QUEUE_NAME like '*ab*' OR SHARE_NAME like '*ab*' and so on), across
+				// all six default columns. "host:ab" becomes (HOST_NAME like '*ab*').
+				sb.Append(column).Append(" like '*").Append(term).Append("*'");
 			}
-			return sb.ToString();
+			// AND binds tighter than OR, so each term needs its own brackets.
+			return "(" + sb.ToString() + ")";
 		}
 
 		protected override string GetSelectionString(int selectionCount, int totalCount)
